On the station step, every station has to be tapped on or off one at a time. Someone who wants all of them, or wants to start over from a full grid, must scroll through and touch each cell. Holding any cell should select every station in the grid. Holding again should bring back the choice that was there before, or leave nothing selected if there was none to return to. The cells on screen and the next arrow must always match the selection, and a hold must not also count as a tap. Ordinary taps keep working as they do now.

The grid on this screen knows one gesture. OnCreate attaches gridView_ItemClick to ItemClick, and that handler looks up the station at e.Position, toggles that one Id in ViewModel.StationSelected and paints that one cell. Nothing in it works on more than a single station, so the cost of choosing everything grows with the length of the list.

The need comes straight from what the selection means. It is a set of stations the user cares about, and it is rebuilt from NewsletterSubscriptions when a profile is being changed. Wanting all of them is an ordinary wish, and so is dropping a full set to pick two or three. Both are tedious today, and a cell missed far down the grid is easy to overlook.

I settle on a long press because the grid already offers ItemLongClick next to ItemClick, and it needs no room in the layout. A separate button would mean a new view in RegisterStep3 and a new text, and the texts on this screen come from the view model. That is a wider change than the problem deserves. The price is that the gesture is not announced on screen, which I accept for a shortcut.

A long press that wipes or floods the selection is risky if it happens by accident. If a user has carefully picked three stations and rests a finger too long, selecting everything would destroy those picks. So before filling the grid I copy the current Ids into previousSelection, and the next hold puts them back. The same gesture that causes the accident undoes it.

The handler has to decide which way to go, and I base that on whether every station in ViewModel.Stations has its Id in StationSelected. Comparing the two counts looks shorter but is weaker. The selection can be rebuilt from saved text, so it may hold an Id that no longer matches a loaded station, or the same Id twice. With stations 12 and 34 and a selection of 12 and 99, the counts are equal although 34 is not chosen.

Selecting everything therefore only adds the Ids that are missing and leaves the rest alone. Ids without a matching station stay where they are, as they do when the user taps a different cell. They also go into the remembered copy, so a second hold returns exactly the earlier contents, in their earlier order.

Take stations 12, 34 and 56 with only 34 chosen, and hold the cell for 12. Under the present lines there is no handler for the hold, so it probably ends as a plain tap on release and the selection becomes 34, 12. Under the new lines previousSelection holds 34 and the selection becomes 34, 12, 56, with all visible cells painted as selected. Holding once more clears the list and adds 34 back.

Now take the same three stations, all chosen by tapping. There is no remembered choice, because each tap sets previousSelection to null. A hold finds every station selected, clears the list and has nothing to restore, so the count is 0 and the button shows arrow_next_disabled. A further hold fills the grid again with 12, 34 and 56, so even this case is recoverable.

Forgetting the remembered choice on a tap is deliberate. Suppose the user fills the grid, taps 12 off and then taps it on again. The grid is full once more, but the user has been working on it since, and jumping back to a choice from several steps ago would be confusing. After a tap the current state is what counts, so a hold on a full grid then simply empties it.

The collection itself must be changed in place. The adapter is given ViewModel.StationSelected, and the tap handler relies on that by adding to the same object without handing it over again. If I assigned a fresh list to the view model, the adapter could be left drawing from the old one. Clear and Add keep one shared collection, which is also why previousSelection has to be a real copy and not another reference to it.

Painting needs more care than for a tap, which has e.View at hand. A hold changes cells all over the grid, and GridView keeps child views only for the rows on screen. I walk those children and map child i to station FirstVisiblePosition + i, so with a first visible position of 6 the third child belongs to Stations[8]. Cells that scroll in later are drawn by the adapter from the shared selection, as they already have to be after a tap. That drawing sits in the adapter and is worth checking by scrolling after a hold.

The next button is the other thing that follows the selection. The choice between arrow_next_disabled and arrow_next is written out twice today, once in OnCreate and once at the end of the tap handler. A third caller would make a third copy, and a forgotten one would show a live arrow over an empty selection. I move the choice into UpdateNextButton and call it from all three places; the condition and the two images stay the same. The comment in OnCreate that says the image follows every grid tap has to mention holds as well.

The long-click event arguments carry a Handled flag, and I set it to true. Without that, Android may go on to treat the same press as a click when the finger lifts, and the held station would be toggled off right after everything was selected. This does mean that a slow press no longer toggles a single station, which is the one difference an existing user can notice. No new import is needed, since System.Linq and System.Collections.Generic are already there, and the navigation registration of RegisterStep3Activity by type is unaffected.

A test on a device or with a fake view model should pin down the cycle: partial to full and back to the same partial, empty to full and back to empty, and full by tapping to empty. It should also cover a tap between two holds, an unknown Id such as 99 surviving a fill and a restore, and the arrow after each step. Finally, it should hold a cell while the grid is scrolled down, because an offset mistake in the painting only shows when the first visible position is not 0.

@@ -5,6 +5,8 @@
  * title and rebuilds the selection from the user's NewsletterSubscriptions string. The next button
  * is bound to GoToStep4Command, and its image shows the disabled arrow whenever the selection is
  * empty. Message handlers are registered in OnCreate and OnRestart and removed in OnStop.
+ * Holding any cell selects every station, and holding again brings back the selection that was
+ * there before, or empties it when there is none to bring back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
 		private GridView stationsListView;
 		private List<Station> selectedList = new List<Station> ();
 
+		// The station Ids that were chosen just before a hold selected every station. It is null
+		// when there is no earlier choice to go back to.
+		private List<string> previousSelection;
+
         public RegisterStep3Activity()
         {
         }
@@ -89,6 +95,7 @@
 			StationsListView.Adapter = stationListAdapter;
 
 			StationsListView.ItemClick += gridView_ItemClick;
+			StationsListView.ItemLongClick += gridView_ItemLongClick;
 
 			stationListAdapter.List = ViewModel.Stations;
 
@@ -119,12 +126,9 @@
 				TitleText.Text = ViewModel.TitleLabel;
 
 			// SetCommand binds the Click event to GoToStep4Command. The background is chosen from
-			// the selection count at this point and is updated again on every grid tap.
+			// the selection count at this point and is updated again on every grid tap or hold.
 			this.NextButton.SetCommand ("Click",ViewModel.GoToStep4Command);
-			if (ViewModel.StationSelected.Count == 0)
-				this.NextButton.SetBackgroundResource (Resource.Drawable.arrow_next_disabled);
-			else
-				this.NextButton.SetBackgroundResource (Resource.Drawable.arrow_next);
+			UpdateNextButton ();
 
             this.BackButton.Click += BackButton_Click;
 
@@ -188,6 +192,10 @@
 		private void gridView_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
 			var station = this.ViewModel.Stations[e.Position];
+
+			// A tap makes the current selection the one that counts, so the choice remembered by
+			// an earlier hold is dropped.
+			this.previousSelection = null;
 
 			if (this.ViewModel.StationSelected.Contains (station.Id) ) {
 				e.View.SetBackgroundResource (Resource.Drawable.select_unselect_area_button);
@@ -197,6 +205,74 @@
 				this.ViewModel.StationSelected.Add (station.Id);
 			}
 
+			UpdateNextButton ();
+		}
+
+		/// <summary>
+		/// Holding any cell switches the whole grid. If some station is not chosen yet, the current
+		/// Ids are remembered and every missing one is added. If all are chosen, the remembered
+		/// Ids are put back, or the selection is left empty when nothing is remembered. For
+		/// example, with only "34" chosen, two holds in a row end with only "34" chosen again.
+		/// </summary>
+		private void gridView_ItemLongClick (object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			if (AllStationsSelected ()) {
+				// The collection is changed in place because the adapter holds the same one.
+				this.ViewModel.StationSelected.Clear ();
+
+				if (this.previousSelection != null) {
+					foreach (string id in this.previousSelection)
+						this.ViewModel.StationSelected.Add (id);
+				}
+
+				this.previousSelection = null;
+			} else {
+				this.previousSelection = new List<string> (this.ViewModel.StationSelected);
+
+				foreach (var station in this.ViewModel.Stations) {
+					if (!this.ViewModel.StationSelected.Contains (station.Id))
+						this.ViewModel.StationSelected.Add (station.Id);
+				}
+			}
+
+			UpdateVisibleCells ();
+			UpdateNextButton ();
+
+			// The press ends here, so that it does not also toggle the held station as a tap.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The Ids are compared and not the counts, because the saved subscriptions may hold Ids
+		/// that match no loaded station.
+		/// </summary>
+		private bool AllStationsSelected ()
+		{
+			return ViewModel.Stations.All (s => ViewModel.StationSelected.Contains (s.Id));
+		}
+
+		/// <summary>
+		/// Repaints the cells on screen from the selection. The grid has child views only for the
+		/// visible positions, so child 0 belongs to the station at FirstVisiblePosition.
+		/// </summary>
+		private void UpdateVisibleCells ()
+		{
+			for (int i = 0; i < StationsListView.ChildCount; i++) {
+				var station = ViewModel.Stations [StationsListView.FirstVisiblePosition + i];
+				var cell = StationsListView.GetChildAt (i);
+
+				if (ViewModel.StationSelected.Contains (station.Id))
+					cell.SetBackgroundResource (Resource.Drawable.select_selected_area_button);
+				else
+					cell.SetBackgroundResource (Resource.Drawable.select_unselect_area_button);
+			}
+		}
+
+		/// <summary>
+		/// Shows the disabled arrow while no station is chosen and the normal one otherwise.
+		/// </summary>
+		private void UpdateNextButton ()
+		{
 			if (ViewModel.StationSelected.Count == 0)
 				this.NextButton.SetBackgroundResource (Resource.Drawable.arrow_next_disabled);
 			else
